A failed or interrupted write leaves debris in the content store that nothing ever removes. If copying the payload or writing meta.json fails in Create, the new uid folder stays on disk without meta.json. Get and List treat it as absent, and no caller ever learns its uid. A crash can also leave a stray meta.json.tmp behind. With files of up to 100 MB, this wastes real disk space.

Create should clean up after its own failure. Delete should hide a record at once, even if removing the rest of its folder fails. There should also be a way to clear old leftovers from earlier failures.

Create works in a fixed order. It draws a new uid, creates `contents/{uid}`, copies the source file to content.bin, then builds a ContentMeta and calls Save, which writes meta.json through a .tmp file. The existing comment admits the weak spot: if the copy fails, the folder stays behind, and Get and List treat it as absent. That keeps the failure invisible to readers, but it is also invisible to everyone else. Create throws before returning a ContentMeta, so the caller never gets the uid. No code path will ever call Delete on that folder. A half-copied payload of up to `MaxBytes` (100 MB) then sits on disk forever.

The same happens if Save fails. File.WriteAllText may throw on a full disk, or File.Move may fail. The folder then holds a complete content.bin, possibly a meta.json.tmp, and no meta.json. A crash of the whole process leaves the same shape, and no exception handler can help with that.

Here is a concrete case under the present lines. Create is called on an 80 MB video, and File.Copy throws an IOException halfway because the volume is full. The exception reaches the caller. `contents/{uid}/content.bin` holds maybe 40 MB and nothing else. List(3, false) and List(0, true) both skip the folder, because Get finds no meta.json and returns null. Those 40 MB are never reclaimed.

Delete has a smaller version of the same gap. It calls Directory.Delete(d, true) on the whole folder, and the order in which files inside are removed is up to the platform. If the call fails partway, for example because content.bin is held open by another process on Windows, meta.json may survive while the payload is gone, or the reverse. In the first case Get still returns the record, List still shows it to its recipients, and FilePath returns null. A record the caller asked to delete stays half alive.

I want three things. Create should remove its own folder when the copy or Save throws, then rethrow the original exception. Delete should make the record disappear in one atomic step before it attempts the bulk removal. A new public sweep should clear leftovers that no in-process handler could catch, such as those from crashes or an earlier version of this code. All three serve the same goal: a folder either holds a valid record or does not linger.

In Create I wrap everything after Directory.CreateDirectory in a try/catch. That covers the file-name sanitising, the copy, the metadata construction and Save. The catch deletes the folder on a best-effort basis and rethrows with a bare `throw;`. Callers therefore see exactly the same exception types and messages as today. The FileNotFoundException and the size check come before the folder exists and are untouched, so the test expecting FileNotFoundException for a missing source still holds. The cleanup must not mask the original error. The helper that deletes the folder swallows IOException and UnauthorizedAccessException and reports success as a bool, and anything it cannot remove is left for the sweep. In the 80 MB example, the new code deletes `contents/{uid}` and the caller still gets the same IOException.

For Delete, I considered deleting content.bin first, but the better order is the reverse. meta.json is the file that makes a record exist: Get returns null without it, and List skips the folder. Deleting meta.json first, under Gate so it cannot interleave with a Save in this process, makes the record vanish from Get and List in one step. Directory.Delete then removes the rest. If that second step throws, the exception still propagates as before. But what remains is a folder without meta.json, exactly the shape the sweep collects. File.Delete on a file that does not exist, inside a directory that does, does not throw. So a leftover folder with no meta.json can still be deleted through Delete and still returns true, as it does now. This behaviour change is visible to callers only when a delete fails partway: the record is gone from List afterwards instead of possibly lingering.

The sweep needs care, because a folder without meta.json is also what a Create in progress looks like. The copy of a large payload can take seconds, and Save comes after it. So the sweep only removes a folder whose own last-write time is older than a minimum age. The default is one hour, and the caller can override it. A directory's last-write time changes when entries are added to it, such as content.bin or meta.json.tmp being created, so a folder in active use looks fresh. I do not use the payload's own timestamp. File.Copy may carry over the source file's last-write time, which can be years old.

I also restrict what counts as an orphan. Folders whose names are not valid uids are skipped entirely; they are not ours to touch. A folder is removed only when meta.json is missing. Save writes meta.json atomically, so our own code never produces a present but malformed meta.json. A malformed file, or one naming a different uid (a copied folder), comes from outside, perhaps from a manual backup. Deleting that automatically would be overreach, so those folders stay and keep being ignored by Get and List.

Stray meta.json.tmp files inside otherwise valid records are removed too, when older than the cutoff. Save writes and moves the .tmp file while holding Gate, so I delete the .tmp file under Gate as well. That way a sweep in this process can never pull the temp file out from under a Save between its write and its move, which would make File.Move throw. The lock only covers this process, so the age check remains the guard against other processes.

To keep the names consistent across Save, Get, Delete and the sweep, I introduce private constants for "meta.json" and ".tmp" next to PayloadName. The strings stay the same, so the on-disk layout and existing stores are unaffected. The sweep snapshots the directory list with ToList before it starts deleting. It returns the number of folders removed. A folder that vanishes mid-sweep, perhaps through a concurrent Delete, is not counted, because the helper reports false when the directory no longer exists. A small comment in the class summary notes that leftovers are cleared by the sweep, and the comment in Create that described the leftover folder is corrected.

Some edge cases remain. A Create that takes longer than the minimum age between creating the folder and writing meta.json could in theory be swept. With a one-hour default and a 100 MB cap, that is not realistic, and callers can pass a longer age. A sweep with an age of zero removes every folder without meta.json, which suits tests and maintenance tools run while the app is idle. The sweep touches neither SetRecipients nor List, so the visibility rules in CanView stay exactly as they are.

Here is a sweep example. Under Root there is a folder named with a valid uid that holds only content.bin, and the folder was last written two hours ago. SweepOrphans() with the default age removes it and returns 1. If the same folder had been written ten minutes ago, it would be kept and the result would be 0. A valid record with a meta.json.tmp from two hours ago keeps its meta.json and content.bin and loses only the .tmp file, which does not count toward the result.

Tests should cover these points. First, a folder with only content.bin and a zero minimum age is removed by the sweep, while a folder with a valid record is kept. Second, a freshly created empty uid folder survives the default age. Third, a folder holding a meta.json that names another uid is not removed. Fourth, after Delete, Get returns null and the folder is gone, as today. Forcing Create to fail is harder to arrange portably. A read-only target folder or a locked source file would exercise the catch, so I will check that no new uid folder appears after the failure.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Müşteri içerikleri: bir dosyanın kararlı kimliğiyle birlikte kalıcı olarak saklanması.
 /// Dosyalar <c>contents/{uid}/content.bin</c> altında, bilgileri <c>contents/{uid}/meta.json</c> içinde tutulur.
+/// Yarım kalmış yazımlardan kalan klasörler <see cref="SweepOrphans"/> ile temizlenir.
 /// </summary>
 public static class ContentStore
 {
     private const string PayloadName = "content.bin";
 
+    private const string MetaName = "meta.json";
+
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// How long a leftover must stay untouched before SweepOrphans removes it, so that a Create
+    /// still copying its payload is not mistaken for a failed one.
+    /// </summary>
+    public static readonly TimeSpan DefaultOrphanAge = TimeSpan.FromHours(1);
+
     public const long MaxBytes = 100L << 20;   // 100 MB
 
     private static readonly object Gate = new();
@@ -59,22 +70,32 @@
         var uid = NewUid();
         var dir = Dir(uid);
         Directory.CreateDirectory(dir);
-        var name = AppPaths.SafeFileName(fi.Name);
-        // The payload is copied before meta.json exists, so a failure here leaves a folder that
-        // Get and List treat as absent.
-        File.Copy(fi.FullName, Path.Combine(dir, PayloadName));
-        var m = new ContentMeta
-        {
-            Uid = uid,
-            Name = name,
-            Title = string.IsNullOrWhiteSpace(title) ? null : Json.Truncate(title.Trim(), 160),
-            Mime = Chat.MimeTypes.FromPath(fi.FullName),
-            Size = fi.Length,
-            ConversationId = conversationId,
-            CreatedAt = DateTime.UtcNow,
-        };
-        Save(m);
-        return m;
+        try
+        {
+            var name = AppPaths.SafeFileName(fi.Name);
+            // The payload is copied before meta.json exists, so the record only becomes visible to
+            // Get and List once Save has succeeded.
+            File.Copy(fi.FullName, Path.Combine(dir, PayloadName));
+            var m = new ContentMeta
+            {
+                Uid = uid,
+                Name = name,
+                Title = string.IsNullOrWhiteSpace(title) ? null : Json.Truncate(title.Trim(), 160),
+                Mime = Chat.MimeTypes.FromPath(fi.FullName),
+                Size = fi.Length,
+                ConversationId = conversationId,
+                CreatedAt = DateTime.UtcNow,
+            };
+            Save(m);
+            return m;
+        }
+        catch
+        {
+            // Nobody learns the uid of a failed Create, so its folder would otherwise stay on disk
+            // for good. Anything that cannot be removed here is left for SweepOrphans.
+            TryDeleteDirectory(dir);
+            throw;
+        }
     }
 
     private static void Save(ContentMeta m)
@@ -83,11 +104,11 @@
         // same .tmp file.
         lock (Gate)
         {
-            var fp = Path.Combine(Dir(m.Uid), "meta.json");
-            File.WriteAllText(fp + ".tmp", m.ToJson().ToJsonString());
+            var fp = Path.Combine(Dir(m.Uid), MetaName);
+            File.WriteAllText(fp + TempSuffix, m.ToJson().ToJsonString());
             // Writing to a temp file and then moving it over meta.json means a reader sees either
             // the old or the new record, never a half-written one.
-            File.Move(fp + ".tmp", fp, true);   // atomik
+            File.Move(fp + TempSuffix, fp, true);   // atomik
         }
     }
 
@@ -110,7 +131,7 @@
             return null;
         }
 
-        var fp = Path.Combine(Root, uid, "meta.json");
+        var fp = Path.Combine(Root, uid, MetaName);
         try
         {
             // A missing, unreadable or malformed meta.json yields null rather than an exception,
@@ -171,8 +192,93 @@
             return false;
         }
 
-        // Payload and metadata are removed together because both live in the uid folder.
+        // meta.json goes first, under the same lock as Save, so the record disappears from Get and
+        // List in one step. If removing the rest of the folder then fails, what is left is a folder
+        // without meta.json, which SweepOrphans clears later.
+        lock (Gate)
+        {
+            File.Delete(Path.Combine(d, MetaName));
+        }
+
         Directory.Delete(d, true);
         return true;
     }
+
+    /// <summary>
+    /// Removes what failed or interrupted writes leave behind: uid folders that have no meta.json,
+    /// and stray meta.json.tmp files. Only entries untouched for at least <paramref name="minAge"/>
+    /// (default <see cref="DefaultOrphanAge"/>) are removed, so a Create or Save still in progress
+    /// is not disturbed. Folders whose names are not valid uids, and folders whose meta.json is
+    /// present but unreadable or names another uid, are left alone. Returns the number of folders
+    /// removed.
+    /// </summary>
+    public static int SweepOrphans(TimeSpan? minAge = null)
+    {
+        if (!Directory.Exists(Root))
+        {
+            return 0;
+        }
+
+        var cutoff = DateTime.UtcNow - (minAge ?? DefaultOrphanAge);
+        var removed = 0;
+        foreach (var d in Directory.EnumerateDirectories(Root).ToList())
+        {
+            if (!IsValidUid(Path.GetFileName(d)))
+            {
+                continue;
+            }
+
+            var meta = Path.Combine(d, MetaName);
+            var tmp = meta + TempSuffix;
+            // Save writes and moves the temp file while holding Gate, so under Gate no temp file of
+            // this process is in flight.
+            lock (Gate)
+            {
+                if (File.Exists(tmp) && File.GetLastWriteTimeUtc(tmp) < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(tmp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            // A folder's last-write time moves whenever entries are added to it, so a folder whose
+            // payload is still being copied looks fresh and is skipped.
+            if (!File.Exists(meta) && Directory.GetLastWriteTimeUtc(d) < cutoff && TryDeleteDirectory(d))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private static bool TryDeleteDirectory(string dir)
+    {
+        try
+        {
+            if (!Directory.Exists(dir))
+            {
+                return false;
+            }
+
+            Directory.Delete(dir, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
